The Discord status preview on the settings page shows the play time as a frozen "00:00 elapsed". On a real profile that line counts up every second, so the preview looks broken and does not show what people will see. The shown time should run: minutes and seconds at first, then hours in front once an hour has passed. Editing other fields of the status should not restart the count. Turning the timer off and on again, or turning the status off, should start it again from zero. The count should not keep running while the page is off screen.

Today `Show` rebuilds the whole card from a `DiscordPresence.Look` each time it is called. When `look.Timer` is set, it adds one muted line with the fixed text "00:00 elapsed" and never touches it again. Nothing in the class keeps time, so the line is a placeholder rather than a preview. The class comment promises the status "as a profile shows it", and a running clock is the one part of that status that changes on its own.

The settings page calls `_discordPreview.Show(DiscordPresence.LookOf(S))`, and the class comment says it does so whenever a field of the status changes. That matters for the design. If the start time were taken fresh inside each `Show`, typing into the details box would reset the clock to zero on every keystroke. So the start moment has to live on the control itself in a nullable `_since`. It is set only when the timer first appears (`_since ??= DateTime.Now`) and cleared when the look is null or `Timer` is false. Turning the timer off and on, or the whole status off and on, then starts from zero again, which matches how a new timestamp behaves on Discord.

For the ticking I use a `DispatcherTimer` with a one-second interval. It runs on the UI thread, so its handler can touch the visual tree directly without marshalling. That needs `System.Windows.Threading`. A `System.Threading.Timer` would need a dispatcher hop for every tick and gives nothing in return.

On each tick I could call `Show` again, but `Show` takes a look and the control does not keep one. Rebuilding every element once a second would also recreate the `BitmapImage` brushes for the picture and badge. That means the images are fetched again from their URLs every second. So the tick replaces only the elapsed line. `Show` remembers the `lines` panel as `_lines` and the elapsed element as `_elapsed`. `Tick` looks up its index, builds a fresh element with `LauncherPage.Text(..., "Muted")`, and sets it into the same slot of `_lines.Children`. I go back through `LauncherPage.Text` instead of changing the text of the old element. The muted styling comes from that helper, and all I can rely on about its result is that it is a `UIElement`, since it goes straight into `Children.Add`. If the element has somehow left the panel, the index is -1 and the tick does nothing.

The text follows Discord's own form. It shows two-digit minutes and seconds, and once `TotalHours` reaches 1 it adds the whole hours in front, unpadded. A negative span, which can happen if the system clock is set back, is clamped to zero so the line never shows a minus sign. At the moment the line first appears it still reads "00:00 elapsed", the same as today.

Take some examples. With the timer on, 75 seconds after the preview first showed it, the present code shows "00:00 elapsed" and the new code shows "01:15 elapsed". At 3725 seconds the present code still shows "00:00 elapsed" and the new one shows "1:02:05 elapsed". If the user edits the state line at the 40-second mark, `Show` runs again: `_since` is kept and the new line starts at "00:40 elapsed". If the user then clears the timer option, `_since` goes back to null. Turning it on again shows "00:00 elapsed".

Lifetime needs care, because the clock should not tick for a page nobody is looking at. At the start of every `Show` the clock is stopped and `_lines` and `_elapsed` are cleared. The clock is started again only where a timer line is actually drawn, and only if `IsLoaded` is true. An `Unloaded` handler stops it. A `Loaded` handler starts it again if a timer line exists, and calls `Tick` once straight away so the shown time catches up at once instead of a second late. The first `Show` from the settings page probably happens in its constructor, before the control is loaded. In that case the `Loaded` handler is what starts the clock. `_since` keeps counting through an unload, so coming back to the page shows the real elapsed time, which is what a profile would show too. I also extend the class comment to say that the play time counts up, since "redrawn whenever a field of the status changes" no longer covers all the redrawing the control does.

Nothing changes for callers. `Show` keeps its signature, a null look still shows the same "off" sentence, and the name, lines, picture and buttons are drawn exactly as before.

A test should pin down the formatting: spans of 0, 75 and 3725 seconds should give "00:00 elapsed", "01:15 elapsed" and "1:02:05 elapsed", and a negative span should give "00:00 elapsed". It should also check that a second `Show` with the timer still on keeps the earlier start time. A `Show` with the timer off, or with null, should clear it.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using BloodborneLauncher.Core;
 
 namespace BloodborneLauncher.Views;
@@ -9,11 +10,16 @@
 /// <summary>
 /// The Discord status as a profile shows it: the app's name, the two lines, the picture with its
 /// hover text and badge, the play time and the buttons. A card like the page's others, redrawn
-/// whenever a field of the status changes.
+/// whenever a field of the status changes. Its play time counts up each second, as Discord's does.
 /// </summary>
 public sealed class DiscordPreview : Border
 {
     private readonly StackPanel _content = new();
+    private readonly DispatcherTimer _clock = new() { Interval = TimeSpan.FromSeconds(1) };
+    // When the shown play time began: kept across redraws, so editing a field does not restart it.
+    private DateTime? _since;
+    private StackPanel? _lines;
+    private UIElement? _elapsed;
 
     public DiscordPreview()
     {
@@ -24,14 +30,27 @@
         SetResourceReference(BackgroundProperty, "GlassPaneBrush");
         SetResourceReference(BorderBrushProperty, "GlassPaneStrokeBrush");
         Child = _content;
+        _clock.Tick += (_, _) => Tick();
+        // A page that is not on screen needs no clock; it picks up again, on time, when it returns.
+        Loaded += (_, _) =>
+        {
+            if (_elapsed is null) return;
+            Tick();
+            _clock.Start();
+        };
+        Unloaded += (_, _) => _clock.Stop();
     }
 
     /// <summary>Draws the look; null is a status that is off.</summary>
     public void Show(DiscordPresence.Look? look)
     {
         _content.Children.Clear();
+        _clock.Stop();
+        _lines = null;
+        _elapsed = null;
         if (look is null)
         {
+            _since = null;
             _content.Children.Add(LauncherPage.Text("The Discord status is off: your profile shows nothing while you play.", "Faint"));
             return;
         }
@@ -45,7 +64,15 @@
         lines.Children.Add(new TextBlock { Text = look.Name, FontWeight = FontWeights.SemiBold });
         foreach (var line in new[] { look.Details, look.State }.Where(l => l.Length > 0))
             lines.Children.Add(LauncherPage.Text(line, "Muted"));
-        if (look.Timer) lines.Children.Add(LauncherPage.Text("00:00 elapsed", "Muted"));
+        if (look.Timer)
+        {
+            _since ??= DateTime.Now;
+            _lines = lines;
+            _elapsed = LauncherPage.Text(Elapsed(DateTime.Now - _since.Value), "Muted");
+            lines.Children.Add(_elapsed);
+            if (IsLoaded) _clock.Start();
+        }
+        else _since = null;
         row.Children.Add(lines);
         _content.Children.Add(row);
 
@@ -80,4 +107,23 @@
             });
         return grid;
     }
+
+    /// <summary>Counts the shown play time up by redrawing just its line.</summary>
+    private void Tick()
+    {
+        if (_lines is null || _elapsed is null || _since is null) return;
+        var index = _lines.Children.IndexOf(_elapsed);
+        if (index < 0) return;
+        _elapsed = LauncherPage.Text(Elapsed(DateTime.Now - _since.Value), "Muted");
+        _lines.Children[index] = _elapsed;
+    }
+
+    /// <summary>The play time as Discord writes it: minutes and seconds, with hours in front past the first.</summary>
+    private static string Elapsed(TimeSpan span)
+    {
+        if (span < TimeSpan.Zero) span = TimeSpan.Zero;
+        return span.TotalHours >= 1
+            ? $"{(int)span.TotalHours}:{span.Minutes:00}:{span.Seconds:00} elapsed"
+            : $"{span.Minutes:00}:{span.Seconds:00} elapsed";
+    }
 }
